Search suggestion rows show their caption as plain text, so when someone types a query it is hard to see at a glance why each suggestion matches. Search fields usually emphasise the typed text inside each suggestion. The suggestion list should do the same. The screen that owns the list should be able to give it the current query text. Every case-insensitive occurrence of that text in a caption should then appear in bold, and changing the text should refresh the rows already on screen. Without any query text, rows must look exactly as they do today.

When a row is bound, the adapter assigns `item.Caption` straight to `photoHolder.Caption.Text`. Rows carry no styling, and the adapter has no idea what the user typed. The only state it holds is the `SuggestionHandler` and the `ItemClick` event. The handler probably knows the query it built the suggestions from, but nothing reaches the adapter, so there is nothing it could emphasise. A caller has no way to ask for emphasis, and that is the gap.

I want the screen to hand the adapter the text to emphasise, so I will add a public settable property for it. A constructor parameter will not do, because the query changes on every keystroke while the adapter and its handler live on, and the handler itself is already a public, replaceable field for the same reason. The setter trims the value, because a trailing space in a query such as "rome " would otherwise never match "Rome, Italy". If the trimmed value differs from the stored one, the setter calls `NotifyDataSetChanged`, so rows already on screen are rebound with the new emphasis. An unchanged value does nothing, so setting the same query twice costs no rebind. Null and empty, including a value that was only whitespace, both mean no emphasis.

The emphasis itself is a `SpannableString` with a bold `StyleSpan` over each match, set through `TextFormatted`. Spans are the ordinary Android way to style part of a `TextView`. The alternative of building HTML and parsing it would mean escaping whatever the caption contains, and captions come from search results I do not control. I use `TypefaceStyle.Bold` from `Android.Graphics`, which the file already imports. The new imports are `Android.Text` for `SpannableString` and `SpanTypes`, and `Android.Text.Style` for `StyleSpan`.

Matching uses `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison can match a substring whose length differs from the query's, and then the span end computed as start plus query length would be wrong. Ordinal comparison is character by character, so a match always has exactly the query's length and the span always lies inside the caption. After each match the search continues at the end of that match. Overlapping matches are therefore not bolded twice, and the loop always moves forward. When the start index reaches the caption's length, `IndexOf` returns -1, so the loop ends cleanly.

The helper returns null when there is nothing to emphasise: an empty or null caption, no highlight text, or no match. In that case the binding code falls back to `photoHolder.Caption.Text = item.Caption`, the same assignment as today. A list with no highlight text set therefore behaves exactly as before, including a null caption. The `SpannableString` is only created once a first match is found, so captions without a match allocate nothing extra.

Rows are recycled, so a view holder that once showed bold text can be reused for a row that should be plain. Each bind assigns either `Text` or `TextFormatted`, and both replace the whole text with its spans, so no bold is left over from an earlier row. The icon handling and the hidden large image are untouched. Clicks still report only the row position.

Take the caption "Rome Road". Today it shows as plain "Rome Road" whatever the user typed. With the highlight text set to "ro", the first search finds index 0 and bolds characters 0 to 2 ("Ro"). The next search starts at index 2 and finds "Ro" of "Road" at index 5, which is bolded from 5 to 7. The search from index 7 finds nothing. Both "Ro"s appear bold and the rest stays regular. With the highlight text set to "xyz", no match is found, the helper returns null, and the row gets the plain caption as today.

The header comment describes what each row shows, so it needs a clause about the bold matches; otherwise it would be incomplete. The comment on the public handler field stays true. The new property gets its own summary that states the case-insensitive matching, the trimming, what null or empty means, and that a change rebinds the rows.

A test should pin down several cases. Multiple matches in one caption are all bold, with the right start and end indices. Matching ignores case. A highlight text longer than the caption, or one that does not occur in it, leaves the caption plain. Null, empty and whitespace-only highlight text turn emphasis off. Setting the same value twice does not rebind the rows, while a new value does. A recycled holder bound first with a match and then without one ends up with no bold spans.

@@ -1,12 +1,15 @@
 /*
  * Shows suggestions from a SuggestionHandler, which supplies both the item count and the items, in
- * PhotoViewHolder rows. Each row shows a caption and, depending on the suggestion's icon type, a
- * search icon, a circle-cropped photo or no icon. A tap reports only the row position through
+ * PhotoViewHolder rows. Each row shows a caption, with every case-insensitive occurrence of the
+ * current highlight text in bold, and, depending on the suggestion's icon type, a search icon, a
+ * circle-cropped photo or no icon. A tap reports only the row position through
  * ItemClick, and the receiver looks up the item itself.
  */
 using System;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +28,25 @@
         public SuggestionHandler SuggestionHandler;
         public event EventHandler<int> ItemClick;
 
+        private string _highlightText;
+
+        /// <summary>
+        /// Text to emphasize in each caption, usually the query the suggestions were made for.
+        /// Every case-insensitive occurrence is shown in bold. The value is trimmed; null or empty
+        /// turns emphasis off. Setting a different value rebinds all rows.
+        /// </summary>
+        public string HighlightText
+        {
+            get => _highlightText;
+            set
+            {
+                value = value?.Trim();
+                if (string.Equals(_highlightText, value, StringComparison.Ordinal)) return;
+                _highlightText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public SearchSuggestionAdapter(SuggestionHandler suggestionHandler)
         {
             SuggestionHandler = suggestionHandler;
@@ -36,7 +58,11 @@
             var item = SuggestionHandler.GetItem(position);
             if (photoHolder == null) return;
 
-            photoHolder.Caption.Text = item.Caption;
+            var caption = FormatCaption(item.Caption);
+            if (caption == null)
+                photoHolder.Caption.Text = item.Caption;
+            else
+                photoHolder.Caption.TextFormatted = caption;
             // The large image is always hidden in these rows; only the small icon is used.
             photoHolder.Image.Visibility = ViewStates.Gone;
             
@@ -83,6 +109,27 @@
             ItemClick?.Invoke(this, position);
         }
 
+        /// <summary>
+        /// Returns the caption with every case-insensitive occurrence of HighlightText in bold, or
+        /// null when there is nothing to emphasize, so the caller can fall back to plain text.
+        /// </summary>
+        private SpannableString FormatCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(_highlightText)) return null;
+
+            // Ordinal matching keeps each match exactly as long as the highlight text.
+            SpannableString spannable = null;
+            var start = caption.IndexOf(_highlightText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (spannable == null) spannable = new SpannableString(caption);
+                var end = start + _highlightText.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = caption.IndexOf(_highlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
+        }
+
         public override int ItemCount => SuggestionHandler.ItemCount;
     }
 }
